The warnings about drawing on a hidden layer or floor are written out three times in Command: once in each CheckLayerIDAndFloor overload and once more in CheckLayerAndBaseFloor, which also picks the text by its own nested conditions. Any change to the wording or to the rule for the combined case has to be repeated in all three, and a missed copy would tell users different things for the same situation. Each text and the rule that selects it should exist once and serve all three checks. Return values, message texts, titles and the one-message limit must stay exactly as they are.

Command has three checks that stop a user from drawing where the result would not be seen. Two are the CheckLayerIDAndFloor overloads, which return a bit mask, and the third is CheckLayerAndBaseFloor, which returns a bool. All three end in the same place: they choose among a layer text, a floor text and a combined text, and show the chosen one through Application.MessageBox.ShowWarning with this.Name as the title.

The trouble is that each check carries its own set of these texts. That makes nine long texts for three messages. The two overloads agree on structure, since both turn warningLayer and warningLayerFloor into a mask and switch on 1, 2 and 3, but the code is pasted rather than shared. The comment in the second overload even says that its bits and messages are the same as in the other one, and a comment is all that holds them together.

CheckLayerAndBaseFloor is the more fragile copy, because it reaches the same three outcomes by a different route. It tests display first, then visibled inside that branch, and then visibled again on its own. A reader has to work through the nesting to see that it is the same decision table as the switch. Someone who rewords the menu path in one message could easily fix the two switches and miss this one.

I want one method that owns the texts and takes the mask as its only input. The mask already describes the situation completely: 1 for a hidden layer, 2 for a hidden floor, 3 for both. Passing it keeps the wording apart from how each check finds out what is hidden, which really does differ between them and should stay different.

On top of that, the two overloads share the step from flags to mask, so a second small method reads warningLayer and warningLayerFloor, builds the mask, shows the message if the mask is not zero, and returns it. Each overload then ends in a single return. I leave the line that turns warningLayerCheckMode off in the overloads themselves, so the stretch during which check mode is on can still be read there and does not end inside a helper.

One alternative is to have CheckLayerAndBaseFloor call a CheckLayerIDAndFloor overload and compare the result with zero. I reject it because the inputs are not the same. CheckLayerAndBaseFloor asks the database about the drawing surface it was handed and consults that viewport's floor mask, while the overloads depend on the shared flags. Routing one through the other would probably change which layers count as hidden, and this work is not meant to do that.

Another option is to make the second overload delegate to the first once it has the layer ID. That looks tidy, but the second overload reads the selected layer and runs its checks in its own way, and any difference there could surface as a new warning or a lost one. Sharing only the part after the flags have been collected gives the same saving in text without touching what is checked.

The bits get names, HiddenLayerWarning and HiddenFloorWarning, because three pieces of code now have to agree on them: the one reading the flags, the one choosing the text, and CheckLayerAndBaseFloor. Their values remain 1 and 2. The support creation command stores the result of CheckLayerIDAndFloor in an int, so the number is effectively part of the contract for derived commands. I keep the constants private, since nothing outside needs them to go on working.

In CheckLayerAndBaseFloor the two booleans give way to a mask that starts at 0. A failed IsLayerDisplay adds the layer bit, and a failed FloorMask.IsDisplay adds the floor bit. The layer is still queried before the floor, and the floor is still queried even when the layer is already known to be hidden, which is what the combined message needs. A surface that is not a Viewport never reaches the floor query, so its floor still counts as visible.

Take a selected layer that is hidden on a viewport whose base floor is hidden too. Today display is false and visibled is false, so the outer branch enters its inner branch, shows the combined layer and floor text, and returns false. With the new code the mask goes from 0 to 1 and then to 3, the switch picks the same combined text, and the method returns false after that one message.

For the overloads, take warningLayer false and warningLayerFloor true once the checks have run. Today the mask is 2, the floor text is shown, and 2 is returned. Afterwards the flags method builds the same 2, the text method shows the same floor text under the same title, and the caller receives 2. With both flags false the mask is 0, no message appears and 0 comes back, as now.

The text method is only called with a mask that is not zero; both of its callers test for that first. I keep the empty starting string and the switch without a default, as in the present code, because the mask is built from two bits and cannot be anything but 1, 2 or 3 at that point. An extra branch for impossible values would only raise questions.

Comments need some care as well. The worked example about mask 1 and mask 3 moves to the method that now builds the mask, and the remark that the second overload mirrors the first goes away because the code itself says so. The description at the top of the source should mention that the text has a single home, so the next person who changes the wording knows to look for one place.

A test should pin the decision table for all three entry points: nothing hidden, layer only, floor only, and both. For each it should check the return value, that at most one warning appears, and that the text and title match what is shown today. Comparing the texts between CheckLayerAndBaseFloor and the overload that takes a layer ID is the most useful assertion, since drift between those two is the risk being removed. One further case should pass a surface that is not a Viewport and confirm that the floor never contributes to the warning there.

@@ -4,7 +4,8 @@
  * the database. It also works out a rotation angle that lines a direction up with a line, and
  * hit-tests entities near a picked point. The layer checks first reset shared warning flags and
  * run the display checks. They then turn those flags into a bit mask and show at most one warning
- * message. The layer-setup methods refresh the layer panel before they look up the layer by name
+ * message, and every check in this file takes its text from the same method.
+ * The layer-setup methods refresh the layer panel before they look up the layer by name
  * and select it. The design and height panels are created once and kept in fields until their
  * Remove method clears them, and the many GC.KeepAlive(this) calls only keep the command reachable
  * up to that point without changing any result.
@@ -49,6 +50,11 @@
     
     public abstract partial class Command
     {
+        // Bits of the hidden-drawing mask. CheckLayerIDAndFloor returns the mask to derived
+        // commands as a plain number, so these values must not change.
+        private const int HiddenLayerWarning = 1;
+        private const int HiddenFloorWarning = 2;
+
         /// <summary>
         /// Returns a bit mask of hidden-drawing warnings for the given layer and floor: bit 1 means
         /// a hidden layer, bit 2 a hidden floor, and 3 means both. A result of 0 means drawing may
@@ -69,108 +75,63 @@
 
             this.warningLayerCheckMode = false;
 
+            return this.ReportWarningFlags();
+        }
+
+        /// <summary>
+        /// Variant that takes the layer from the layer panel. With no layer panel it returns 0 at
+        /// once; with no selected layer no check runs, so the flags stay false and the result is 0.
+        /// </summary>
+        protected int CheckLayerIDAndFloor(string floorName)
+        {
+            if (this.layerPanel == null)
+            {
+                return 0;
+            }
+
+
+            this.warningLayerCheckMode = true;
+            this.warningLayer = false;
+            this.warningLayerFloor = false;
+
+            Layer layer = this.layerPanel.SelectedLayer;
+
+            if (layer != null)
+            {
+                uint layerID = GetLayerID(layer);
+                // Only the floor check runs in this overload; CheckLayerDisplay is not called for
+                // the selected layer here.
+                this.CheckLayerDisplayFloor(layerID, floorName);
+            }
+
+            this.warningLayerCheckMode = false;
+
+
+            return this.ReportWarningFlags();
+        }
+
+        /// <summary>
+        /// Turns the warning flags left by the display checks into the hidden-drawing mask and
+        /// shows the matching message when any bit is set. The mask is returned either way, so the
+        /// caller decides whether to stop.
+        /// </summary>
+        private int ReportWarningFlags()
+        {
             // Example: a hidden layer on a visible floor sets only warningLayer, giving mask 1 and
             // the layer-only message; both hidden give 1 | 2 = 3 and the combined message.
             int warningMask = 0;
             if (this.warningLayer)
             {
-                warningMask |= 1;
+                warningMask |= HiddenLayerWarning;
             }
             if (this.warningLayerFloor)
             {
-                warningMask |= 2;
+                warningMask |= HiddenFloorWarning;
             }
 
             if (warningMask != 0)
             {
-                string message = "";
-                switch (warningMask)
-                {
-                    case 1:
-                        message = "非表示のレイヤーに作図することはできません。" +
-                            "\n作図するには、[表示]-[レイヤー一覧]で、レイヤーを表示状態にしてください。";
-                        break;
-                    case 2:
-                        message = "非表示のフロアに作図することはできません。" +
-                            "\n作図するには、レイアウトを右クリックし[フロアの表示/非表示]で、フロアを表示状態にしてください。";
-                        break;
-                    case 3:
-                        message = "非表示のレイヤー・フロアに作図することはできません。" +
-                            "\n作図するには、レイヤーは[表示]-[レイヤー一覧]で、フロアはレイアウトを右クリックし[フロアの表示/非表示]で表示状態にしてください。";
-                        break;
-                }
-
-                // One warning is shown per call, titled with the command's Name, and the mask is
-                // still returned so the caller decides whether to stop.
-                Application.MessageBox.ShowWarning(message, this.Name);
-            }
-
-            GC.KeepAlive(this);
-
-            return warningMask;
-        }
-
-        /// <summary>
-        /// Variant that takes the layer from the layer panel. With no layer panel it returns 0 at
-        /// once; with no selected layer no check runs, so the flags stay false and the result is 0.
-        /// </summary>
-        protected int CheckLayerIDAndFloor(string floorName)
-        {
-            if (this.layerPanel == null)
-            {
-                return 0;
-            }
-
-
-            this.warningLayerCheckMode = true;
-            this.warningLayer = false;
-            this.warningLayerFloor = false;
-
-            Layer layer = this.layerPanel.SelectedLayer;
-
-            if (layer != null)
-            {
-                uint layerID = GetLayerID(layer);
-                // Only the floor check runs in this overload; CheckLayerDisplay is not called for
-                // the selected layer here.
-                this.CheckLayerDisplayFloor(layerID, floorName);
-            }
-
-            this.warningLayerCheckMode = false;
-
-
-            // The mask bits and the message chosen for each mask are the same as in the overload
-            // taking a layer ID.
-            int warningMask = 0;
-            if (this.warningLayer)
-            {
-                warningMask |= 1;
-            }
-            if (this.warningLayerFloor)
-            {
-                warningMask |= 2;
-            }
-
-            if (warningMask != 0)
-            {
-                string message = "";
-                switch (warningMask)
-                {
-                    case 1:
-                        message = "非表示のレイヤーに作図することはできません。" +
-                            "\n作図するには、[表示]-[レイヤー一覧]で、レイヤーを表示状態にしてください。";
-                        break;
-                    case 2:
-                        message = "非表示のフロアに作図することはできません。" +
-                            "\n作図するには、レイアウトを右クリックし[フロアの表示/非表示]で、フロアを表示状態にしてください。";
-                        break;
-                    case 3:
-                        message = "非表示のレイヤー・フロアに作図することはできません。" +
-                            "\n作図するには、レイヤーは[表示]-[レイヤー一覧]で、フロアはレイアウトを右クリックし[フロアの表示/非表示]で表示状態にしてください。";
-                        break;
-                }
-
-                Application.MessageBox.ShowWarning(message, this.Name);
+                this.ShowHiddenDrawingWarning(warningMask);
             }
 
             GC.KeepAlive(this);
@@ -632,6 +593,32 @@
         }
 
         /// <summary>
+        /// Shows the one warning that belongs to a non-zero hidden-drawing mask, titled with the
+        /// command's Name. This is the only place in this file that holds the warning texts.
+        /// </summary>
+        private void ShowHiddenDrawingWarning(int warningMask)
+        {
+            string message = "";
+            switch (warningMask)
+            {
+                case HiddenLayerWarning:
+                    message = "非表示のレイヤーに作図することはできません。" +
+                        "\n作図するには、[表示]-[レイヤー一覧]で、レイヤーを表示状態にしてください。";
+                    break;
+                case HiddenFloorWarning:
+                    message = "非表示のフロアに作図することはできません。" +
+                        "\n作図するには、レイアウトを右クリックし[フロアの表示/非表示]で、フロアを表示状態にしてください。";
+                    break;
+                case HiddenLayerWarning | HiddenFloorWarning:
+                    message = "非表示のレイヤー・フロアに作図することはできません。" +
+                        "\n作図するには、レイヤーは[表示]-[レイヤー一覧]で、フロアはレイアウトを右クリックし[フロアの表示/非表示]で表示状態にしてください。";
+                    break;
+            }
+
+            Application.MessageBox.ShowWarning(message, this.Name);
+        }
+
+        /// <summary>
         /// Returns false and shows one warning when the selected layer is hidden on the drawing
         /// surface, its floor is hidden, or both. It returns true with no check when there is no
         /// layer panel, no selected layer, or a layer ID of 0.
@@ -658,47 +645,34 @@
                 return true;
             }
 
-            bool display
-                = this.database.IsLayerDisplay(layerID, drawingSurface);
+            int warningMask = 0;
+            if (!this.database.IsLayerDisplay(layerID, drawingSurface))
+            {
+                warningMask |= HiddenLayerWarning;
+            }
             GC.KeepAlive(this);
 
             // The floor counts as visible unless HeightPanel has height enabled and the surface is
             // a Viewport. In that case the viewport's floor mask decides for this layer at the
             // panel's base floor.
-            bool visibled = true;
             if (this.HeightPanel != null && this.HeightPanel.IsEnabledHeight)
             {
                 if (drawingSurface is Viewport)
                 {
                     Viewport viewport = drawingSurface as Viewport;
                     uint target = layer.ID;
-                    visibled = viewport.FloorMask.IsDisplay(target, this.HeightPanel.BaseFloor);
-                }
-            }
-
-            // A hidden layer is reported first, with the combined message if the floor is hidden
-            // too; a hidden floor alone gets the floor message. Unlike CheckLayerIDAndFloor, this
+                    if (!viewport.FloorMask.IsDisplay(target, this.HeightPanel.BaseFloor))
+                    {
+                        warningMask |= HiddenFloorWarning;
+                    }
+                }
+            }
+
+            // The mask selects the same messages as in CheckLayerIDAndFloor, but this method
             // returns only pass or fail.
-            if (!display)
-            {
-                if (!visibled)
-                {
-                    Application.MessageBox.ShowWarning("非表示のレイヤー・フロアに作図することはできません。" +
-                        "\n作図するには、レイヤーは[表示]-[レイヤー一覧]で、フロアはレイアウトを右クリックし[フロアの表示/非表示]で表示状態にしてください。", this.Name);
-                }
-                else
-                {
-                    Application.MessageBox.ShowWarning("非表示のレイヤーに作図することはできません。" +
-                        "\n作図するには、[表示]-[レイヤー一覧]で、レイヤーを表示状態にしてください。", this.Name);
-                }
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            if (!visibled)
-            {
-                Application.MessageBox.ShowWarning("非表示のフロアに作図することはできません。" +
-                    "\n作図するには、レイアウトを右クリックし[フロアの表示/非表示]で、フロアを表示状態にしてください。", this.Name);
+            if (warningMask != 0)
+            {
+                this.ShowHiddenDrawingWarning(warningMask);
                 GC.KeepAlive(this);
                 return false;
             }
